Award claims that need server time go wrong when anything happens while the time is being fetched. A second award tap replaces the mission being claimed, so the answer is applied to the wrong one, and one tap can be processed twice. The three routines that receive the time also disagree: only one handles daily login, and the global net time result neither saves used energy slots nor shows the same dialogs. Each such claim should be settled once, for the mission tapped, under the same rules and dialogs whichever way the time arrives. Other award taps should wait until then, and reopening the screen should drop an unanswered claim.

The weakness starts in AcceptReceiveAwardMsg. Every award tap writes m_selectModel and m_currentContent before anything else is decided. For the five conditions that depend on date or time of day it then asks for server time and returns, so the answer arrives later and reads those two fields as they stand at that moment. Nothing stops another row's tap from overwriting them in between.

Take a VIP tap followed by a tap on an ordinary mission before the answer comes. Today the first tap stores the VIP mission, requests the time and disables that row's button. The second tap stores the ordinary mission and grants it at once. When the time arrives, OnRquestTime calls GetButtonCanClick on the ordinary row and looks at the ordinary mission's condition. The VIP claim is simply lost, and nothing in that callback gives the VIP row its button back.

The opposite problem is an answer that arrives when there is nothing to settle. AcceptNetTimeMsg listens to a global result and acts on the mission from the last tap, whether or not that claim is already finished. If an energy claim has just been granted and its slot flag is 2, a later success message finds no slot with flag 1 and shows "请联网同步本机时间", although nothing is wrong from the player's side.

Then there is drift between the three receivers. OnRequestTimeCallBack repeats the checks with dates compared directly and, as its own summary says, has no daily-login branch, so such a mission is not granted. AcceptNetTimeMsg has no branch for it either. It also passes over a repeated VIP claim in silence, where the HTTP callback says the award is already collected, and it never calls SaveEnergyTask after changing a slot flag.

The missing save is the one I care about most. With a net time of 12:30 on the local date and slot 0 at flag 1, the present AcceptNetTimeMsg sets the flag to 2 and grants the award, but leaves the changed flag only in memory as far as this routine is concerned. Under the new lines the same input reaches the energy branch in OnRquestTime, which sets the flag, grants, and then calls SaveEnergyTask. Whether something else saves the flags later still has to be checked, but this routine should not depend on it.

My approach is to give the screen an explicit notion of a claim waiting for time, held in m_isWaitingTime, and to let OnRquestTime be the one place that settles it. The other two receivers only hand their time over. OnRquestTime already takes an object, so it can accept a DateTime from NetTimeManager as it is and convert text as before. A null still means the request failed. That keeps one set of rules without turning the net time into text and parsing it back.

I considered capturing the mission and row in a closure per request, which would allow several claims in flight. I decide against it because a grant refreshes every row, and the header says that happens on each grant. Rows are probably rebound to other missions when the order changes, so a captured MissionModel could stand for a different mission by the time its answer arrives. The global net time message also carries no identity to match against a particular request. Allowing one waiting claim avoids both problems.

The consequence is that AcceptReceiveAwardMsg ignores any award tap while a claim waits, including one for a mission that needs no time check. In the VIP example, the ordinary tap now changes neither field, the answer settles the VIP claim, and the player taps the ordinary row again afterwards. That is a small delay instead of a lost claim. It still has to be checked that a row does not alter its own look before sending the tap, since an ignored tap gets no reply.

Order matters when a claim begins. The flag is set and the button disabled before HttpRequestTime is called, where today the button is disabled after it. If the request ever answers immediately, the present order would enable the button and then disable it for good. With the new order an immediate answer finds the claim waiting, ends it, and leaves the button usable.

Order matters at the end too. EndWaitTime clears the flag and gives the button back before the time is converted or any rule is applied. If converting the text throws, the screen is therefore not left refusing every tap. Because EndWaitTime reports whether there was a claim at all, a second answer for the same tap returns straight away, and so does a successful net time message that nobody is waiting for.

A failed net time message is different. It keeps its network error popup and does not end the wait, because the HTTP request sent by the tap is still outstanding and its answer may well succeed. Ending the claim there would throw away a good answer. A null from the HTTP side does end the claim, since that is the answer the tap asked for.

A request that never answers would otherwise block all claims, so OnEnable ends any waiting claim before it redraws the screen. Reopening then starts clean, and a late answer from before is ignored unless the player has already tapped again. In that case it settles the new claim, which is harmless because it is still a recently fetched server time. Hiding the screen alone does not cancel the HTTP claim, so an answer that arrives while it is closed is still settled.

With one energy branch left to maintain, I also express the windows as start hours 12, 18 and 21 with a length of two hours, looked up by FindOpenEnergySlot. It builds each window from the server time's own date, which the check just above has already matched to the local date, so the bounds are the ones DateTime.Parse gives today. Both ends stay included: 14:00:00 still falls in slot 0 and one second later does not. I keep choosing the slot by time alone and do not tie it to the tapped mission, since that would be a new rule.

A test should pin down that a tap during a waiting claim leaves the mission and row untouched, that two answers to one tap grant once, and that the next claim works after a failure. It should feed the same time through all three receivers and expect the same result: daily login granted when its rules allow, a repeated VIP claim answered with the already-collected dialog, and a used energy slot saved. The dialogs on the net time path change from "请联网同步本机时间" to the shared texts, so any check on the old wording there needs updating. Reopening during a wait should leave the old row's button released and the next tap accepted.

@@ -5,7 +5,8 @@
  * registers the back, award and net time handlers that OnDisable removes. A row's get tap arrives
  * in AcceptReceiveAwardMsg. Most missions are granted at once, while VIP, daily login and timed
  * energy missions first fetch server time and are granted only when the dates agree and the
- * mission's daily limit allows. Each grant refreshes the whole screen and shows the award popup.
+ * mission's daily limit allows. One claim at a time waits for server time, and other award taps are
+ * ignored until it is settled. Each grant refreshes the whole screen and shows the award popup.
  */
 using UnityEngine;
 using System;
@@ -36,12 +37,21 @@
     /// </summary>
     private MissionDataManager.EN_MissionType m_currentType = MissionDataManager.EN_MissionType.e_daily;        //当前类型
     /// <summary>
-    /// Mission from the last award tap; the time callbacks act on this entry.
+    /// Mission from the last accepted award tap; the time callbacks act on this entry.
     /// </summary>
     private MissionDataManager.STR_MissionContent m_currentContent;
     /// <summary>
-    /// Its button is disabled while server time is fetched and re-enabled on every callback
-    /// outcome.
+    /// True from a tap that needs server time until EndWaitTime; m_currentContent and
+    /// m_selectModel do not change meanwhile.
+    /// </summary>
+    private bool m_isWaitingTime = false;
+    /// <summary>
+    /// Hour at which each energy slot opens, in the order of EnergyMgr's m_timeOverArray.
+    /// </summary>
+    private static readonly int[] m_energyStartHours = { 12, 18, 21 };
+    private const int ENERGY_OPEN_HOURS = 2;
+    /// <summary>
+    /// Its button is disabled while server time is fetched and re-enabled when the wait ends.
     /// </summary>
     private MissionModel m_selectModel;                                                                         //点击领取奖励的对象
 
@@ -82,6 +92,8 @@
     }
 
     void OnEnable() {
+        // A claim left unanswered since the last visit is dropped, so it cannot block new taps.
+        EndWaitTime();
         //使默认位置在每日任务
         DisPlayMissionByType(MissionDataManager.EN_MissionType.e_daily);
         // The open tab is reset to daily on every enable, and data is refreshed before the
@@ -230,10 +242,15 @@
     }
 
     public void AcceptReceiveAwardMsg(MissionDataManager.STR_MissionContent content , MissionModel model) {
+        // The waiting claim still needs m_selectModel and m_currentContent, so other taps are
+        // ignored until it is settled.
+        if (m_isWaitingTime) {
+            return;
+        }
         m_selectModel = model;
         m_currentContent = content;
         // These five conditions depend on date or time of day, so they wait for server time; the
-        // row's button stays disabled until OnRquestTime runs.
+        // row's button stays disabled until EndWaitTime runs.
         if (content.condition.conditionId == MissionDataManager.EN_missionConditionId.e_buyVip ||
             content.condition.conditionId == MissionDataManager.EN_missionConditionId.e_dailyAddEnergy1 ||
             content.condition.conditionId == MissionDataManager.EN_missionConditionId.e_dailyAddEnergy2 ||
@@ -241,23 +258,57 @@
             content.condition.conditionId == MissionDataManager.EN_missionConditionId.e_dailyLogin) {
 
             //正在获取时间的时候，置灰领取奖励的按钮
+            // Both are set before the request, so even an immediate answer finds the claim waiting.
+            m_isWaitingTime = true;
+            m_selectModel.GetButtonDisClick();
             HttpUtility.Instance.HttpRequestTime(3, false, true, OnRquestTime);
-            m_selectModel.GetButtonDisClick();
             return;
         }
         // Any other condition is granted straight away without a time check.
         ReceiveAward();
     }
 
+    /// <summary>
+    /// Ends the wait for server time and gives the row its button back; returns false when no
+    /// claim was waiting.
+    /// </summary>
+    private bool EndWaitTime() {
+        if (!m_isWaitingTime) {
+            return false;
+        }
+        m_isWaitingTime = false;
+        m_selectModel.GetButtonCanClick();
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the energy slot whose window contains dt, both ends included, and whose flag is
+    /// still 1; -1 when there is none.
+    /// </summary>
+    private int FindOpenEnergySlot(DateTime dt) {
+        for (int i = 0; i < m_energyStartHours.Length; i++) {
+            DateTime start = dt.Date.AddHours(m_energyStartHours[i]);
+            if (dt >= start && dt <= start.AddHours(ENERGY_OPEN_HOURS) && EnergyMgr.Instance.m_timeOverArray[i] == 1) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Settles the waiting claim, whichever way the time arrived. obj is a DateTime, a time text,
+    /// or null when the request failed.
+    /// </summary>
     private void OnRquestTime(object obj) {
-        // On a failed request the button comes back and a network error popup shows; nothing is
-        // granted.
+        // Ending the wait first means a second answer to the same tap does nothing.
+        if (!EndWaitTime()) {
+            return;
+        }
+        // On a failed request a network error popup shows; nothing is granted.
         if (obj == null) {
-            m_selectModel.GetButtonCanClick();
             PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_NetError , true);
         } else {
-            m_selectModel.GetButtonCanClick();
-            DateTime dt = HttpUtility.StrToDateTime(obj.ToString());
+            DateTime dt = obj is DateTime ? (DateTime)obj : HttpUtility.StrToDateTime(obj.ToString());
             // Dates become yyyyMMdd numbers, so integer order is calendar order; date1 is the
             // server date and date2 the local date.
             int date1 = int.Parse(dt.ToString("yyyyMMdd"));
@@ -310,23 +361,13 @@
                     PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "本地时间和服务器时间不同步\n\n请修改本地时间后重试", false);
                     return;
                 }
-                // DateTime.Parse on a time alone gives today's local date at that hour, which the
-                // date check above keeps on the same day as dt. The windows include both ends:
-                // 12:00 to 14:00, 18:00 to 20:00 and 21:00 to 23:00. A slot can be claimed only
-                // while its flag is 1, and setting it to 2 before the grant makes a second tap in
-                // the same window fail.
-                if (dt >= DateTime.Parse("12:00") && dt <= DateTime.Parse("14:00") && EnergyMgr.Instance.m_timeOverArray[0] == 1) {
-                    EnergyMgr.Instance.m_timeOverArray[0] = 2;
+                // Setting the flag to 2 before the grant makes a second tap in the same window
+                // fail.
+                int slot = FindOpenEnergySlot(dt);
+                if (slot >= 0) {
+                    EnergyMgr.Instance.m_timeOverArray[slot] = 2;
                     ReceiveAward();
                     // Saves the changed slot flags after the grant.
-                    EnergyMgr.Instance.SaveEnergyTask();
-                } else if (dt >= DateTime.Parse("18:00") && dt <= DateTime.Parse("20:00") && EnergyMgr.Instance.m_timeOverArray[1] == 1) {
-                    EnergyMgr.Instance.m_timeOverArray[1] = 2;
-                    ReceiveAward();
-                    EnergyMgr.Instance.SaveEnergyTask();
-                } else if (dt >= DateTime.Parse("21:00") && dt <= DateTime.Parse("23:00") && EnergyMgr.Instance.m_timeOverArray[2] == 1) {
-                    EnergyMgr.Instance.m_timeOverArray[2] = 2;
-                    ReceiveAward();
                     EnergyMgr.Instance.SaveEnergyTask();
                 } else {
                     // Outside every window, or when the window's slot is already used, the claim
@@ -338,55 +379,10 @@
     }
 
     /// <summary>
-    /// Same checks as OnRquestTime, but the time is read from a BestHTTP response and DateTime
-    /// dates are compared directly; there is no daily-login branch, so such a mission passes the
-    /// sync check and is not granted.
+    /// Settles the waiting claim through OnRquestTime with the time text of a BestHTTP response.
     /// </summary>
     private void OnRequestTimeCallBack(HTTPRequest originalRequest , HTTPResponse response) {
-        if (response == null) {
-            m_selectModel.GetButtonCanClick();
-            PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_NetError, true);
-        } else {
-            m_selectModel.GetButtonCanClick();
-            DateTime dt = HttpUtility.StrToDateTime(response.DataAsText);
-            if (dt.Date < DateTime.Now.Date) {
-                //发送tip消息
-                PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "本地时间和服务器时间不同步\n\n请修改本地时间后重试", false);
-                return;
-            }
-            if (m_currentContent.condition.conditionId == MissionDataManager.EN_missionConditionId.e_buyVip) {
-                if (dt.Date > SaveManager.Instance.getLastGetVipAwardDate().Date) {
-                    ReceiveAward();
-                    SaveManager.Instance.saveLastGetVipAwardDate(dt);
-                } else if (dt.Date == SaveManager.Instance.getLastGetVipAwardDate().Date) {
-                    PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "您已经领取过该任务奖励\n\n请明日再来领取", false);
-                    return;
-                }
-            } else if (m_currentContent.condition.conditionId == MissionDataManager.EN_missionConditionId.e_dailyAddEnergy1 ||
-                    m_currentContent.condition.conditionId == MissionDataManager.EN_missionConditionId.e_dailyAddEnergy2 ||
-                    m_currentContent.condition.conditionId == MissionDataManager.EN_missionConditionId.e_dailyAddEnergy3) {
-                if (dt.Date != DateTime.Now.Date) {
-                    //发送tip消息
-                    PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "本地时间和服务器时间不同步\n\n请修改本地时间后重试", false);
-                    return;
-                }
-                if (dt >= DateTime.Parse("12:00") && dt <= DateTime.Parse("14:00") && EnergyMgr.Instance.m_timeOverArray[0] == 1) {
-                    EnergyMgr.Instance.m_timeOverArray[0] = 2;
-                    ReceiveAward();
-                    EnergyMgr.Instance.SaveEnergyTask();
-                } else if (dt >= DateTime.Parse("18:00") && dt <= DateTime.Parse("20:00") && EnergyMgr.Instance.m_timeOverArray[1] == 1) {
-                    EnergyMgr.Instance.m_timeOverArray[1] = 2;
-                    ReceiveAward();
-                    EnergyMgr.Instance.SaveEnergyTask();
-                } else if (dt >= DateTime.Parse("21:00") && dt <= DateTime.Parse("23:00") && EnergyMgr.Instance.m_timeOverArray[2] == 1) {
-                    EnergyMgr.Instance.m_timeOverArray[2] = 2;
-                    ReceiveAward();
-                    EnergyMgr.Instance.SaveEnergyTask();
-                } else {
-                    PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "任务未开始，请稍后再试", false);
-                }
-            }
-        }
+        OnRquestTime(response == null ? null : response.DataAsText);
     }
 
     /// <summary>
@@ -405,43 +401,15 @@
     }
 
     /// <summary>
-    /// Handles the global net time result using NetTimeManager's time, acting on the mission from
-    /// the last award tap.
+    /// Handles the global net time result. A success settles the waiting claim, if any, with
+    /// NetTimeManager's time under the same rules as OnRquestTime.
     /// </summary>
     private void AcceptNetTimeMsg(bool isSuc) {
         if (!isSuc) {
+            // The wait goes on here, because the tap's own request can still succeed.
             PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_NetError , true);
         } else {
-            if (m_currentContent.condition.conditionId == MissionDataManager.EN_missionConditionId.e_buyVip) {
-                // VIP is granted only when the net date is later than the last saved VIP award
-                // date; an equal date is passed over with no dialog.
-                if (NetTimeManager.Instance.m_netTime.Date > SaveManager.Instance.getLastGetVipAwardDate().Date) {
-                    ReceiveAward();
-                    SaveManager.Instance.saveLastGetVipAwardDate(NetTimeManager.Instance.m_netTime);
-                }
-            } else if (m_currentContent.condition.conditionId == MissionDataManager.EN_missionConditionId.e_dailyAddEnergy1 ||
-                m_currentContent.condition.conditionId == MissionDataManager.EN_missionConditionId.e_dailyAddEnergy2 ||
-                m_currentContent.condition.conditionId == MissionDataManager.EN_missionConditionId.e_dailyAddEnergy3) {
-                // Energy slots need the net date to equal the local date; the same three windows
-                // and slot flags then apply.
-                if (NetTimeManager.Instance.m_netTime.Date != DateTime.Now.Date) {
-                    PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "请联网同步本机时间", false);
-                    return;
-                }
-                DateTime dt = NetTimeManager.Instance.m_netTime;
-                if (dt >= DateTime.Parse("12:00") && dt <= DateTime.Parse("14:00") && EnergyMgr.Instance.m_timeOverArray[0] == 1) {
-                    EnergyMgr.Instance.m_timeOverArray[0] = 2;
-                    ReceiveAward();
-                } else if (dt >= DateTime.Parse("18:00") && dt <= DateTime.Parse("20:00") && EnergyMgr.Instance.m_timeOverArray[1] == 1) {
-                    EnergyMgr.Instance.m_timeOverArray[1] = 2;
-                    ReceiveAward();
-                } else if (dt >= DateTime.Parse("21:00") && dt <= DateTime.Parse("23:00") && EnergyMgr.Instance.m_timeOverArray[2] == 1) {
-                    EnergyMgr.Instance.m_timeOverArray[2] = 2;
-                    ReceiveAward();
-                } else {
-                    PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "请联网同步本机时间", false);
-                }
-            }
+            OnRquestTime(NetTimeManager.Instance.m_netTime);
         }
     }
 
